Several "nothing changes" checks in the social tests cannot fail. The second click on the fan page is checked on the client the instant it is sent, before any server reply could arrive. A cancelled gold gift is said to keep the mail, but that is never checked. The second gold prompt is clicked without waiting for it to appear. A refused support mail, a full egg tray, a refused Facebook link and a repeat daily login are checked on one side only, or not at all. Each refusal should be checked after the game has had time to react, on both the client and the server.

The file drives the social features through the client's buttons and checks the server store with server.Stored, server.Get and Run. Most positive outcomes are checked with server.Stored, which polls until a predicate holds. That suits a change that must happen. It cannot show that a change did not happen. A predicate that is already true returns at once, and an assertion made right after a click is read before any reply can arrive. The tests that promise a refusal or an unchanged state mostly fall into one of these two holes, and a few leave the promise unchecked altogether.

The clearest case is in the achievements test. After the first FanPageButton click, the test waits for the server to store 520 gold. It then clicks again and asserts Data.gold is 520 on the very next line. Suppose the second click wrongly sent another reward. Data.gold would still read 520 at that moment, because nothing has come back yet. The comment says a second click leaves gold at 520, but the assertion passes whether or not that is true. I want a Run(1) after the second click. After it, Data.gold should be 520, the server's PGold should be 520, and PAch should hold 20 exactly once. A repeated reward or a repeated achievement then shows up on either side.

The mail test has the same kind of gap in two places. The comment above the gold gift says cancel keeps the mail and OK takes it anyway. After MailMaxCancel, however, the test only checks that MailMaxPanel is gone. After cancel I want a second of game time, then three checks. The client should still have two gift mails, and so should the server. The server's PGold should still be 99990, the value the seed gave. The cookie prompt is a similar promise, since the comment says the game asks first. While that prompt is open, the server should still hold 5 FD0056 and six gift mails, and the client six. That shows nothing is received before OK.

Right after cancel, the test clicks RecieveButton and then MailMaxOK with no wait in between. The first time, it waits for "MailMaxText: Maximum Gold is 99,999". If the prompt has not opened when MailMaxOK is sent, the click has nothing to land on. The test then relies on timing rather than on the game. I will wait for the same prompt text again before OK, using the same five-second RunUntil as the first time. The expected 99,999 and the Gifts(1) that follow stay as they are.

Take the gold gift as an example of the difference. Today, a game whose cancel wrongly took the gold would store 99,999 at cancel time. The test would still pass, because the second OK lands on a mail that the client still lists and the final check also expects 99,999. With the new checks, that game fails at the PGold check after cancel, because 99,999 is not 99,990. A correct game gives 99,990 and two mails after cancel, then 99,999 and Gifts(1) after OK, as today.

In the daily gift test, the second login checks only the client. After Run(1), dailyGiftUI must be inactive and Data.mailBoxData.giftMail must still number 2. A server that added a third gift mail without pushing it would pass this. I will also read the server's PMail and expect two gift mails. I will read PDayG and expect it to still equal DateTime.UtcNow.Date. The earlier part of the test already compares against that same date, so a run that crosses midnight is no worse off than it is now.

The support test checks the five-minute limit only through the warning label. The point of the limit is that the second mail never reaches the support log. After Run(1), I will gather the text of every file in server.Dir whose name holds "mail_" and "support-1". I will count "Subject : " in that text and expect exactly one. Counting the prefix rather than the full subject line matters. I do not know whether the form keeps its fields after a send, so a leaked second mail might have an empty subject. Counting across all matching files also covers both ways of storing mail. It does not matter whether the server writes one file per mail or appends to one file per device.

I considered counting the matching files instead. That only works if each mail gets its own file. The comment says "a file … whose name holds mail_ and the device", which does not settle it. Counting the subject prefix holds under either layout.

In the refusal test, the full egg tray is checked only through the mail. After Run(1), the client and server each still have the one gift mail. Nothing checks that the twelve eggs are still twelve. A server that appended the egg and still kept the mail would pass. I will assert twelve entries in the server's PEgg and twelve in Data.monsterEggs. Elsewhere in the file, the egg gift is checked by comparing Data.monsterEggs.Count with the server's PEgg count, so the two are the same list on either side. I will widen the comment above these checks to say the eggs stay as well.

The refused Facebook link checks the two PID keys and isLoginWithFB right after the warning appears. That is probably soon enough for the PID keys, since the warning comes from the server's answer. A late write would still slip past, so I will give it Run(1) first. The linking test shows that a successful link renames the player's PMaxLV entry to the Facebook key. A refused link must not do that, so I will also assert that the guest's ScoreEntry name is not "F105". I leave the visit refusal as it is. It already waits a second and checks the loaded level, and I cannot tell from here whether friendID is set before the request, so a check on it could be wrong.

I am choosing Run(1) followed by direct server.Get reads rather than more server.Stored calls on purpose. For a value that must stay put, Stored returns as soon as its predicate holds. That is immediately, so it proves nothing. Run(1) is already the file's way of saying "after a second of game time". The refusal test and the daily gift test's repeat-login check use it, so the new checks read the same way as the old ones.

Nothing the tests already assert is loosened or removed. Every existing expected value and message text stays, and the order of clicks is unchanged apart from the added waits. The added waits only give the game more time and cannot change a correct outcome. The only new calls are Run, server.Get, Directory.GetFiles, File.ReadAllText and LINQ's Where, Select and Count. All of these are already used in the file or its imports, and string.Split with StringSplitOptions comes from System, which is already imported.

A failure should now point at the broken promise. A second fan page reward fails on PGold or on the count of 20 in PAch. A cancel that takes the gold fails on 99,990. A daily gift repeated on the server alone fails on the server's gift count. A rate limit that only changes the label fails on the subject count. A full tray that still accepts the egg fails on twelve. A refused link that still renames the ranking fails on the ScoreEntry name.

@@ -82,6 +82,12 @@
 			// 95 cookies on top of the 5 in stock go past 99: the game asks first.
 			Do("click GiftMails/999/RecieveButton");
 			RunUntil(() => Shows("MailMaxText: Maximum Number item is 99"), 5, "item cap prompt");
+			// While the prompt is open nothing is received yet: the 5 cookies in stock and the six
+			// gift mails stay on the server, and the client still lists six gifts.
+			Run(1);
+			Assert.Equal(5, server.Get<InventoryData>("PInv", id).food.Single(s => s.targetID == "FD0056").amount);
+			Assert.Equal(6, server.Get<MailBoxData>("PMail", id).giftMail.Count);
+			Assert.Equal(6, Data.mailBoxData.giftMail.Count);
 			Do("click MailMaxOK");
 			server.Stored<InventoryData>("PInv", id, inv => inv.food.Single(s => s.targetID == "FD0056").amount == 99, "cookies");
 			// Each gift received leaves the list, so the same button path reaches the next gift
@@ -105,7 +111,15 @@
 			RunUntil(() => Shows("MailMaxText: Maximum Gold is 99,999"), 5, "gold cap prompt");
 			Do("click MailMaxCancel");
 			Assert.False(Active("MailMaxPanel"));
-			Do("click GiftMails/999/RecieveButton");
+			// A second after cancel the gold mail is still there on both sides and the gold has
+			// not moved from 99,990.
+			Run(1);
+			Assert.Equal(2, Data.mailBoxData.giftMail.Count);
+			Assert.Equal(2, server.Get<MailBoxData>("PMail", id).giftMail.Count);
+			Assert.Equal(99990, server.Get<int>("PGold", id));
+			Do("click GiftMails/999/RecieveButton");
+			// The prompt must be open again before OK is sent, as it was the first time.
+			RunUntil(() => Shows("MailMaxText: Maximum Gold is 99,999"), 5, "gold cap prompt again");
 			Do("click MailMaxOK");
 			// Accepting the overflow stores 99,999, not 100,020: the 21 gold over the cap are
 			// lost.
@@ -266,6 +280,9 @@
 			Run(1);
 			Assert.False(Active("dailyGiftUI"));
 			Assert.Equal(2, Data.mailBoxData.giftMail.Count);
+			// The server adds nothing either: still two gift mails, and PDayG still today.
+			Assert.Equal(2, server.Get<MailBoxData>("PMail", id).giftMail.Count);
+			Assert.Equal(DateTime.UtcNow.Date, server.Get<DateTime>("PDayG", id));
 		}
 
 		[Fact]
@@ -297,6 +314,11 @@
 			Do("click SupportButton");
 			Do("click SupportSendButton");
 			Assert.Contains("warningLabel: Please wait a few minutes before sending another mail.", Screen());
+			// The refused mail never reaches the log: the support files of this device hold one
+			// "Subject : " in all, whether the server writes a file per mail or adds to one.
+			Run(1);
+			string all = string.Concat(Directory.GetFiles(server.Dir).Where(f => f.Contains("mail_") && f.Contains("support-1")).Select(f => File.ReadAllText(f)));
+			Assert.Equal(1, all.Split(new[] { "Subject : " }, StringSplitOptions.None).Length - 1);
 		}
 
 		[Fact]
@@ -378,7 +400,12 @@
 			server.Stored<List<int>>("PAch", id, a => a.Contains(20), "fan page achievement");
 			server.Stored<List<int>>("PThemeInv", id, t => t.Contains(29), "fan page theme");
 			Do("click FanPageButton");
+			// The second click is given a second of game time, so a reward it wrongly sent would
+			// have reached both the client and the server before the checks.
+			Run(1);
 			Assert.Equal(520, Data.gold);
+			Assert.Equal(520, server.Get<int>("PGold", id));
+			Assert.Equal(1, server.Get<List<int>>("PAch", id).Count(a => a == 20));
 			// Opening the credits unlocks achievement 21 and theme 30.
 			Do("send optionUI OnClickCreditButton");
 			Assert.Contains("CreditVersion: MONSTER NURSERY 0.01", Screen());
@@ -507,10 +534,12 @@
 			Do("click GiftMails/999/RecieveButton");
 			Assert.Contains("warningLabel: Egg tray is full.", Screen());
 			// After a second of game time the refused mail is still there on both the client and
-			// the server.
+			// the server, and the tray still holds its twelve eggs on both sides.
 			Run(1);
 			Assert.Single(Data.mailBoxData.giftMail);
 			Assert.Single(server.Get<MailBoxData>("PMail", id).giftMail);
+			Assert.Equal(12, server.Get<List<MonsterEgg>>("PEgg", id).Count);
+			Assert.Equal(12, Data.monsterEggs.Count);
 
 			// A Facebook account that already has a farm can't take a guest's farm.
 			string owner = FacebookPlayer("105");
@@ -522,9 +551,13 @@
 			Do("click OptionButton");
 			Do("send optionUI OnFacebookConnectButtonClick");
 			RunUntil(() => Shows("warningLabel: This Facebook ID already registered."), 10, "link refused");
+			// A second later nothing has moved: both PID keys, the login kind, and the guest's
+			// ranking entry, which a link would have renamed F105.
+			Run(1);
 			Assert.Equal(owner, server.Get<string>("PID", "F105"));
 			Assert.Equal(guest, server.Get<string>("PID", "Grefuse-2"));
 			Assert.False(OptionSetting.Instance.isLoginWithFB);
+			Assert.NotEqual("F105", server.Get<ScoreEntry>("PMaxLV", guest).Name);
 
 			// A friend who plays but has no farm yet can't be visited.
 			FacebookPlayer("106");
